The message type identifiers exist only as separate constants, so nothing in the program can ask whether an incoming Type string is one the client knows, or which constant a raw value belongs to. That matters most for values like CONFIG, whose constant has a different name, and for any type that reaches the fallback dispatch path. A mistyped or case-shifted server value cannot be told apart from a genuinely new type. Two constants that accidentally share a value would also go unnoticed. The identifiers should be queryable as a catalog, using the same ordinal, case-sensitive matching that dispatch uses.

Today the class is a flat list of public const strings. Each names one value of the Type field in server messages. The header comment explains that they are const so they can serve as switch case labels. Those are the only ways the rest of the program uses them: as path values in the CG request classes, as case labels in MessageManager, and as Reply arguments in the tests. No part of the class knows the whole set. So given a raw string such as "HEART_BEAT", nothing can say whether it is one of ours without repeating every value by hand.

That gap shows up in a few concrete ways. The PaymentCondition constant carries the value "CONFIG". Anyone reading a raw message has to know that mapping from memory, or search the file. The class comment stresses that matching is ordinal and case-sensitive. Even so, "heart_beat" and "HEART_BEAT" look equally plausible in a log, and nothing in code separates a known type sent with the wrong case from an unknown one. Duplicate values are the third risk. If two constants ever hold the same string, the compiler complains only if both are used as labels in the same switch. Anywhere else the collision passes silently.

I want the class to expose a catalog with three parts. The first is the set of all declared values. The second is a check for whether a given string is a known type. The third is a way to get the constant's name back from a value. The constants themselves must stay exactly as they are. They are part of the protocol with the server, and they must stay const so the existing case labels keep compiling. Everything new is static and sits beside them.

One option is to write out a second, explicit table of all the constants. I am rejecting it because it doubles every entry, and the next person who adds a constant will forget the table. Instead I build the catalog with reflection over the class's own public static literal string fields. To do that I call GetFields with BindingFlags.Public | BindingFlags.Static, keep the fields where IsLiteral is true and the FieldType is string, and read each value with GetRawConstantValue. A new constant then joins the catalog just by being declared. This requires `using System;` for StringComparer and the exception, `using System.Collections.Generic;` for the dictionary and list, and `using System.Reflection;`. I place them between the header comment and the namespace.

The lookup table is a Dictionary<string, string> from value to field name, built with StringComparer.Ordinal. The comparer is explicit so that the rule stated in the class comment is enforced by the code. It does not depend on the default comparer. Beside the dictionary I keep a List<string> of the values, which a read-only All property returns through AsReadOnly. Callers can enumerate the values but cannot change the catalog.

I fill both in an explicit static constructor rather than in field initialisers. With initialisers, correctness would depend on the textual order of the static fields. A constructor makes the order obvious. Consts are inlined at compile time, so reading MessageType.PhoneInitMessage or using it as a case label never runs the constructor. The existing call sites behave exactly as they do today, and the reflection cost is paid only by code that asks for the catalog.

For duplicates, the constructor throws InvalidOperationException. The message names the value and both field names. Because this happens in a type initialiser, it reaches the caller as a TypeInitializationException on first use of the catalog. That is loud, and I want it loud: a duplicate value means dispatch could send one server message down two meanings. As far as I can tell the current values are all distinct, so nothing should throw today. A test that touches All should pin this down.

IsKnown returns false for null, because Dictionary throws on a null key. For anything else it returns the dictionary's ContainsKey result. TryGetName follows the usual try pattern. It sets name to null and returns false for null or unknown input, and otherwise returns the field name. Here are the examples I would pin in tests. IsKnown("HEART_BEAT") is true and IsKnown("heart_beat") is false. TryGetName("CONFIG", out name) returns true with name set to "PaymentCondition". TryGetName("PHONE_INIT", out name) gives "PhoneInitMessage". TryGetName("NOT_A_TYPE", out name) returns false with name null. Under the current class, none of these questions can be asked at all.

GetFields does not promise declaration order. So I document All as carrying no particular order and do not claim it follows the file. A test should compare All as a set, not a sequence. The count should equal the number of declared constants. It should contain, for example, "CONFIG", "GREET_WEALTH" and "INVITE_SUCCESS".

Some comments need to follow the change. The header comment says the constants are const for switch labels. That stays true, but I add a sentence saying the class also offers the catalog and that its constructor does not run for plain constant access. The class summary gains a sentence saying the catalog lookups use the same ordinal, case-sensitive rule. The PaymentCondition summary already warns that its name and value differ, so I note there that the name lookup maps "CONFIG" back to PaymentCondition. The comments about which constants MessageManager's switch handles are untouched, because nothing about dispatch changes.

I leave the class as a non-static public class so that nothing that might reference the type in other ways breaks. Callers keep the same values, the same const semantics and the same matching rules. The only additions are the static All property, IsKnown and TryGetName, which dispatch code or diagnostics can adopt later.

@@ -1,13 +1,19 @@
 /*
  * String identifiers carried in the Type field of server messages. MessageManager.DispatchMessage
  * handles some of them itself and sends the rest on to PromoteMessage. They are const so that they
- * can serve as switch case labels.
+ * can serve as switch case labels. The class also offers a catalog of all declared values, built
+ * on first use; plain constant access never triggers that work.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace com.bribevex.Common
 {
     /// <summary>
     /// Matching is ordinal and case-sensitive, so the server must send these values exactly as
-    /// written here.
+    /// written here. The catalog lookups (All, IsKnown, TryGetName) follow the same rule, so a value
+    /// that differs only in case is reported as unknown.
     /// </summary>
     public class MessageType
     {
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// The constant's name and its value differ; dispatch matches on the value CONFIG, and the
-        /// reply is handled as a GCPaymentCondition.
+        /// reply is handled as a GCPaymentCondition. TryGetName maps CONFIG back to PaymentCondition.
         /// </summary>
         public const string PaymentCondition = "CONFIG";
 
@@ -95,5 +101,66 @@
         public const string FriendInit = "INVITE_INIT";
 
         public const string FriendInviteSuccess = "INVITE_SUCCESS";
+
+        private static readonly List<string> allValues = new List<string>();
+
+        private static readonly Dictionary<string, string> namesByValue =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Collects every public const string declared in this class. Two constants sharing one
+        /// value would make dispatch ambiguous, so that case fails type initialisation.
+        /// </summary>
+        static MessageType()
+        {
+            FieldInfo[] fields = typeof(MessageType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetRawConstantValue();
+                if (namesByValue.ContainsKey(value))
+                {
+                    throw new InvalidOperationException("Duplicate message type value " + value + " on " +
+                        field.Name + " and " + namesByValue[value]);
+                }
+
+                namesByValue.Add(value, field.Name);
+                allValues.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Every declared message type value, in no particular order.
+        /// </summary>
+        public static IList<string> All
+        {
+            get { return allValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the value exactly matches one of the constants above.
+        /// </summary>
+        public static bool IsKnown(string type)
+        {
+            return type != null && namesByValue.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Gives the name of the constant that holds the value, or null when no constant does.
+        /// </summary>
+        public static bool TryGetName(string type, out string name)
+        {
+            if (type == null)
+            {
+                name = null;
+                return false;
+            }
+
+            return namesByValue.TryGetValue(type, out name);
+        }
     }
 }
